SMax profile conversion treats every source and target profile pairing identically. A definition for one pairing cannot carry over a setting only that pairing has without reimplementing the whole transfer. Let individual definitions add their own settings to the converted profile, leaving existing conversions unchanged.

TransferImpl does the whole conversion in one go. It takes a Tsource, fills a target profile, applies the BypassAffectsCok flags to Input1 and Input2, calls CreateNewDefaultConfig, has WriteToContainer put the profile into that config, and returns the config. The target is never handed out. A derived definition that calls the base implementation gets back only an IDeviceConfig that is already written, so anything specific to its own profile types comes too late. Its one way out is to override TransferImpl and repeat every shared step.

I want a protected virtual method that receives the source and the target, both with their concrete types, and does nothing by default. The alternative is to return the profile from a separate step and let subclasses build the config themselves, but then each of them has to remember the CreateNewDefaultConfig and WriteToContainer pair. Type checks inside the shared method would also work, yet they would put knowledge of single pairings into the generic class. I leave the device out of the parameters, because the target already has its device context by then.

The position of the call matters. It has to come after the last TransferBypassAffectsCok call, so that an override has the final say over shared values, and before CreateNewDefaultConfig, so that its values are there when the profile is written. Suppose sourceOut1.BypassAffectsCok is true and a derived definition needs to adjust target.Input1 afterwards. Under the present lines it has no access to that target before the config is returned. With the new call it changes Input1 and WriteToContainer then sees the adjusted profile. For a definition that overrides nothing, the same input goes through the same steps in the same order and gives the same config.

An exception thrown in an override propagates before any config exists, so no half-filled result is returned. The summary on TransferImpl should mention the extra step. A test should use a small derived definition that changes one target value and check that value in the returned config, and also check that a definition without an override still converts as before. Whether WriteToContainer stores a given specific setting depends on the target profile, and that still has to be checked for each setting.

@@ -39,9 +39,19 @@
         }
 
         /// <summary>
+        /// Override to transfer settings that only one pairing of profile types has. Values set here
+        /// take precedence over the shared groups, which are already in the target at this point.
+        /// The default implementation transfers nothing.
+        /// </summary>
+        protected virtual void TransferSpecificSettings(Tsource source, Ttarget target)
+        {
+
+        }
+
+        /// <summary>
         /// The target profile gets its device context before any group is copied. The config is
-        /// created and written only after every group has been transferred, so WriteToContainer
-        /// sees the finished profile.
+        /// created and written only after every group and the settings specific to the profile
+        /// pairing have been transferred, so WriteToContainer sees the finished profile.
         /// </summary>
         protected override IDeviceConfig TransferImpl(DixonMonitorDevice targetDevice, Tsource source)
         {
@@ -76,6 +86,10 @@
             Zalmevan2ToDixonTransferHelper.TransferBypassAffectsCok(sourceOut1.BypassAffectsCok, target.Input1, 1);
             Zalmevan2ToDixonTransferHelper.TransferBypassAffectsCok(sourceOut2.BypassAffectsCok, target.Input2, 2);
 
+            // Has to stay between the shared groups and the config: it may overrule the former and
+            // must be part of the latter.
+            TransferSpecificSettings(source, target);
+
             var config = target.CreateNewDefaultConfig();
             target.WriteToContainer(config);
 
